The capture and snapshot tests repeat the same moves by hand. Each list the card reports (video compressors, audio capture devices) is checked through a count call and a by-index getter, with only one index looked at, and the past-the-end refusal is checked for compressors but not for audio devices. Every snapshot builds its path from the test folder inline and is checked against a separate list further down. The tests should check every reported name and the past-end refusal for both lists the same way, and tie each snapshot to its own check.

Two tests in this class do the same work over and over. CaptureWithAChosenCompressorAndAudioDevice reads the video compressor list by calling GetVideoCompressorCount with a ref int, then GetOneVideoCompressor(1, ref name), and compares both against an object array. A few lines down it does the same for audio devices with GetAudioCaptureDevCount and GetOneAudioCaptureDev(1, ref name). SnapshotsWriteTheFrameOrARangeOfIt calls four save methods, each with Path.Combine(folder, ...) built inline, and then calls AssertImage four times, repeating each file name a second time.

The duplication also leaves gaps. Only index 1 of each list is read, so "MJPEG" and "Line In", the names at index 0, are never checked, even though the card object is built with them. The refusal of the first index past the end is checked for compressors, through GetOneVideoCompressor(2, ref name) returning false, but the audio list gets no such check. The two lists are read differently only because each was written out by hand.

For the snapshots, the name of each file appears twice, once in the save call and once in the AssertImage call further down. Nothing ties a given save to its check except keeping the two strings in step. If someone adds a fifth snapshot and forgets the second line, the test still passes without ever opening the file.

For the lists, I want one helper that takes the count getter, the by-index getter and the expected names. It asserts the count call succeeds and returns as many items as there are expected names. It reads each index from 0 up to the count, asserting every call succeeds, and compares the collected names to the expected array. Last, it asserts that the getter at index count is refused. The call sites become AssertList(video.GetVideoCompressorCount, video.GetOneVideoCompressor, "MJPEG", "DivX") and the same with the audio getters and "Line In", "Mic".

Both getters take a ref argument, so Func and Action do not fit. I declare two small private delegates, one for bool (ref int count) and one for bool (int index, ref string name), and pass the wrapper's methods as method groups. This works only if the wrapper's parameters are exactly int and ref string and ref int. The existing calls pass an int literal and a ref string or ref int local, so that is probably the case. Inside the helper, the names go into a string array filled through ref names[i], which C# allows for array elements, so a single Assert.Equal compares the whole list.

Under the present lines, the compressor part does one Assert.True over both calls, one Assert.Equal against { 2, "DivX" }, and one Assert.False for index 2. Under the new lines, the same list gets the count check of 2, successful reads at indexes 0 and 1, an equality check against { "MJPEG", "DivX" }, and a refusal at index 2. That keeps every old check and adds index 0. For audio the old checks were a count of 2 and "Mic" at 1. The new ones add "Line In" at 0 and a refusal at index 2. The class comment says the card enforces index ranges, so the audio getter very likely refuses index 2 just as the compressor getter does, but that still has to hold when the test runs.

The rest of the capture test still needs count for GetCurVideoCompressor(ref count) and the Assert.Equal(1, count) that follows, so I keep the int local. The string name local is no longer used anywhere in the test, so it goes. SetCurVideoCompressor, the audio selection by name and number, and the refusal of "Speakers" stay as they are, along with their comment about Array.IndexOf.

For the snapshots I replace AssertImage with a helper that takes the file name, format, width, height and a Func<string, bool> that performs the save given the full path. It builds the path once, asserts that the save returns true, and then opens the image under the same using block, with the same comment about Image.FromFile holding the file open, and the same object-array comparison of RawFormat, Width and Height. Each call site then reads, for example, AssertSaved("r.jpg", ImageFormat.Jpeg, 100, 50, file => video.SaveRangeToJpg(file, 80, 220, 190, 100, 50)). The comment about 220 + 100 = 320 and 190 + 50 = 240 stays above that call, because that is still the call it explains.

One difference in behaviour: today all four saves run before any image is opened, and with the helper each image is saved and checked before the next save. The four files have distinct names and each image is disposed before the helper returns, so no save can disturb a file already checked, and no check is dropped. If a save now fails, the test stops at that save instead of at a later AssertImage, which makes the failure easier to read.

Path.Combine(folder, name) also appears in the two refused range calls and in the capture file path. I add a small InFolder(name) method next to Dispose that returns Path.Combine(folder, name), and use it in the helper, in both refused calls and for capture.avi. I don't name it File, because that would clash with System.IO.File, which the capture test uses for File.Exists. The file has no expression-bodied members, so it gets an ordinary block body and a short summary comment like the other members.

I considered adding a check that the refused range calls leave no file behind. The class comment only says ranges must lie inside the frame, not whether a refused save writes anything first, so that would be a guess about the card, and I leave it out. I also leave BeforeAttaching and the property round trip alone. Their repetition is either three short lines or already a loop.

The refused calls keep their exact arguments. SaveRangeToBmp with x 250, width 100 against a width of 320, and SaveRangeToJpg with y 200, height 50 against a height of 240, both still go through Assert.False, and the comment with 350 and 250 stays true. The Connect(1, false, 320, 240) at the top of the snapshot test is unchanged, so every frame size the checks expect still follows from it.

Nothing outside this class calls these private helpers, and no public test name changes, so the test runner sees the same facts. The wrapper is still never disposed and Dispose still deletes the folder. The only visible effect is that the capture test now checks three more facts: "MJPEG" at 0, "Line In" at 0, and the audio refusal at index 2.

@@ -44,6 +44,14 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// The full path of a file of the given name inside this test's folder.
+        /// </summary>
+        private string InFolder(string name)
+        {
+            return Path.Combine(folder, name);
+        }
+
         [Fact]
         public void TheExampleWithoutAnOutputFolderPrintsItsUsage()
         {
@@ -84,22 +92,18 @@
         [Fact]
         public void CaptureWithAChosenCompressorAndAudioDevice()
         {
+            AssertList(video.GetVideoCompressorCount, video.GetOneVideoCompressor, "MJPEG", "DivX");
             int count = 0;
-            string name = null;
-            Assert.True(video.GetVideoCompressorCount(ref count) && video.GetOneVideoCompressor(1, ref name));
-            Assert.Equal(new object[] { 2, "DivX" }, new object[] { count, name });
-            Assert.False(video.GetOneVideoCompressor(2, ref name));
             Assert.True(video.SetCurVideoCompressor(1) && video.GetCurVideoCompressor(ref count));
             Assert.Equal(1, count);
             Assert.False(video.SetCurVideoCompressor(2));
 
-            Assert.True(video.GetAudioCaptureDevCount(ref count) && video.GetOneAudioCaptureDev(1, ref name));
-            Assert.Equal(new object[] { 2, "Mic" }, new object[] { count, name });
+            AssertList(video.GetAudioCaptureDevCount, video.GetOneAudioCaptureDev, "Line In", "Mic");
             Assert.True(video.SetCurrentAudioCompressorName("Mic") && video.SetCurrentAudioCompressorNum(0));
             // An unknown name gives index -1 from Array.IndexOf, which the range check rejects.
             Assert.False(video.SetCurrentAudioCompressorName("Speakers"));
 
-            string file = Path.Combine(folder, "capture.avi");
+            string file = InFolder("capture.avi");
             // Capture needs a connection, so this call fails before any file is created.
             Assert.False(video.StartCapture(file, 10));
             Assert.True(video.Connect(1, false, 352, 288));
@@ -110,32 +114,55 @@
             Assert.False(video.StopCapture());
         }
 
+        private delegate bool CountGetter(ref int count);
+
+        private delegate bool NameGetter(int index, ref string name);
+
+        /// <summary>
+        /// Checks a list the card reports through a count and a getter by index: the count, the
+        /// name at every index, and the refusal of the first index past the end.
+        /// </summary>
+        private static void AssertList(CountGetter getCount, NameGetter getOne, params string[] expected)
+        {
+            int count = 0;
+            Assert.True(getCount(ref count));
+            Assert.Equal(expected.Length, count);
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+                Assert.True(getOne(i, ref names[i]));
+            Assert.Equal(expected, names);
+            string past = null;
+            Assert.False(getOne(count, ref past));
+        }
+
         [Fact]
         public void SnapshotsWriteTheFrameOrARangeOfIt()
         {
             Assert.True(video.Connect(1, false, 320, 240));
-            Assert.True(video.SaveImageToBmp(Path.Combine(folder, "a.bmp"), 1, false));
-            Assert.True(video.SaveImageToJpg(Path.Combine(folder, "a.jpg"), 80, 1, false));
-            Assert.True(video.SaveRangeToBmp(Path.Combine(folder, "r.bmp"), 10, 20, 100, 50));
+            AssertSaved("a.bmp", ImageFormat.Bmp, 320, 240, file => video.SaveImageToBmp(file, 1, false));
+            AssertSaved("a.jpg", ImageFormat.Jpeg, 320, 240, file => video.SaveImageToJpg(file, 80, 1, false));
+            AssertSaved("r.bmp", ImageFormat.Bmp, 100, 50, file => video.SaveRangeToBmp(file, 10, 20, 100, 50));
             // 220 + 100 = 320 and 190 + 50 = 240 put this range exactly on the frame's right and
             // bottom edges, which the bound check still accepts.
-            Assert.True(video.SaveRangeToJpg(Path.Combine(folder, "r.jpg"), 80, 220, 190, 100, 50));
-            AssertImage("a.bmp", ImageFormat.Bmp, 320, 240);
-            AssertImage("a.jpg", ImageFormat.Jpeg, 320, 240);
-            AssertImage("r.bmp", ImageFormat.Bmp, 100, 50);
-            AssertImage("r.jpg", ImageFormat.Jpeg, 100, 50);
+            AssertSaved("r.jpg", ImageFormat.Jpeg, 100, 50, file => video.SaveRangeToJpg(file, 80, 220, 190, 100, 50));
 
             // 250 + 100 = 350 passes the width of 320, and 200 + 50 = 250 passes the height of
             // 240, so both calls are refused.
-            Assert.False(video.SaveRangeToBmp(Path.Combine(folder, "out.bmp"), 250, 0, 100, 50));
-            Assert.False(video.SaveRangeToJpg(Path.Combine(folder, "out.jpg"), 80, 0, 200, 100, 50));
-        }
-
-        private void AssertImage(string name, ImageFormat format, int width, int height)
-        {
+            Assert.False(video.SaveRangeToBmp(InFolder("out.bmp"), 250, 0, 100, 50));
+            Assert.False(video.SaveRangeToJpg(InFolder("out.jpg"), 80, 0, 200, 100, 50));
+        }
+
+        /// <summary>
+        /// Saves one snapshot into the folder under the given name, then opens it to check that an
+        /// image of the given format and size was written.
+        /// </summary>
+        private void AssertSaved(string name, ImageFormat format, int width, int height, Func<string, bool> save)
+        {
+            string file = InFolder(name);
+            Assert.True(save(file));
             // Image.FromFile holds the file open until the image is disposed, and while it is
             // open, deleting the folder in Dispose could fail.
-            using (Image image = Image.FromFile(Path.Combine(folder, name)))
+            using (Image image = Image.FromFile(file))
             {
                 Assert.Equal(new object[] { format, width, height }, new object[] { image.RawFormat, image.Width, image.Height });
             }
